Parameters declared as Real, Integer, Boolean or String can also hold lists, but list entries are never brought into the declared type. An `object[]` or `List<object>` with the text "1.5" for a Real parameter is accepted and still holds text, so solvers and displays don't get the doubles they rely on.

Entries of such loosely typed lists, nested ones included, should follow the same rules as single values. A list with an unreadable entry should be refused, as a single unreadable value is. The caller's list must not be altered. Lists already in order, strongly typed collections and other declared types stay as they are.

The class promises that whoever reads a parameter finds a double for a Real, a bool for a Boolean, and so on. `TryConvert` keeps that promise only for single values. Its first condition sends every `IEnumerable` that is not a string straight to `return true`, with `result` still set to the incoming value. The type switch is never reached for a list, so the answer is "fine" whatever the list holds.

The String case shows the gap most plainly. A bare 5 reaches the `case "string"` branch and comes out as "5". A `List<object>` with 5 and "a" comes out as the very same list, its first entry still an int. For a Real parameter, a `List<object>` with "1.5" and 2.5 likewise keeps its text entry, and the reader who expects numbers meets a string. Worse, a list with "abc" for a Real also yields true, although the summary says false is returned when a value cannot be read as the declared type.

The rules for single values already exist, so I don't want a second set for entries. The collection branch should hand over to a helper that runs each entry back through `TryConvert` with the same type. That gives null entries, unknown types and nested lists their behaviour for free: a null entry stays null, an unknown type returns each entry untouched, and an inner `List<object>` takes the same route as the outer one. The null and empty-type check has to stay ahead of it, so that a list without a declared type is still passed through.

The harder question is what container to give back. Producing a `List<double>` for a Real looks attractive, but it would change the runtime type of what is stored, and any reader that casts to `List<object>` would break. I prefer to keep the shape: an `object[]` yields an `object[]`, a `List<object>` yields a `List<object>`, and only the entries differ. That also settles which collections qualify. A `List<string>` or an `int[]` cannot hold converted entries without becoming another type, so those stay as they are, as do dictionaries and everything else enumerable.

There is a trap in recognising the array. Array covariance makes `value is object[]` true for a `string[]`, so a pattern match would quietly turn a `string[]` into an `object[]`. Comparing `GetType()` with `typeof(object[])` avoids this. A two-dimensional object array has a different type again and is left alone as well.

Whoever passes the list may still hold it, so I must not write into it. The helper fills a fresh array and notes whether any entry came back as a different object. If none did, `result` remains the incoming list itself, so a list already in order keeps its identity, and so does an empty one. `ReferenceEquals` is enough for that test, because an entry that needs no conversion is returned as the same boxed object. When something did change, the caller gets a new container, and later additions to the old list won't show up in it. That is a visible consequence, but altering the source would be the nastier surprise.

With the new rules, the String list with 5 and "a" gives a new `List<object>` with "5" and "a", while the source keeps its int. The Real list with "1.5" and 2.5 gives 1.5 and 2.5, both doubles. The Real list with "abc" gives false, and `result` is the original list, because it is assigned first and replaced only after every entry has passed.

That last outcome is a real change for callers. `DataCenter` calls this method for a parameter's runtime value, for individual alternate values and for a value being written, and it tests the returned bool each time. It probably treats false for a list much as it does for a single value, but that should be checked. I think refusal is right: accepting a half-converted list would hide the bad entry until a solver trips over it.

Tests should pin down mixed entries for both containers, an inner list, a null entry, and an unreadable entry giving false with the source unchanged. They should also assert the same instance for a list already in order, for a `string[]` under Real and for an undeclared type. Both summaries need rewording too, since the one on the method says that collections are kept as they are, which will hold only for some of them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MelveRel.Engine.SchedulingEngine.Tools
@@ -6,19 +7,23 @@
     /// <summary>
     /// Brings values written to the data center into the form of the parameter's declared type,
     /// so that solvers and displays read a double for a Real, a bool for a Boolean, and so on.
+    /// The entries of loosely typed lists are brought into that form as well.
     /// </summary>
     public static class ValueConverter
     {
         /// <summary>
         /// Converts value to the parameter type. Null stays null, and types other than Real,
-        /// Integer, Boolean and String, as well as collections, are kept as they are. Returns false
-        /// when the value cannot be read as the declared type.
+        /// Integer, Boolean and String are kept as they are. An object[] or List&lt;object&gt; is
+        /// converted entry by entry, all other collections are kept as they are. Returns false
+        /// when the value, or an entry of such a list, cannot be read as the declared type.
         /// </summary>
         public static bool TryConvert(string type, object value, out object result)
         {
             result = value;
-            if (value == null || string.IsNullOrEmpty(type) || (value is IEnumerable && value is not string))
+            if (value == null || string.IsNullOrEmpty(type))
                 return true;
+            if (value is IEnumerable && value is not string)
+                return TryConvertItems(type, value, out result);
             var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
             switch (type.ToLowerInvariant())
             {
@@ -70,5 +75,35 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Converts the entries of an object[] or List&lt;object&gt;, including nested ones, to the
+        /// parameter type. The given list is never altered: when an entry changes, result is a new
+        /// list of the same kind, otherwise it is the given one. Collections with a fixed entry
+        /// type cannot hold converted entries and are kept as they are.
+        /// </summary>
+        private static bool TryConvertItems(string type, object value, out object result)
+        {
+            result = value;
+            // A string[] would also match "is object[]", so the exact type decides.
+            var isArray = value.GetType() == typeof(object[]);
+            if (!isArray && value.GetType() != typeof(List<object>))
+                return true;
+
+            var items = (IList<object>)value;
+            var convertedItems = new object[items.Count];
+            var changed = false;
+            for (var index = 0; index < convertedItems.Length; index++)
+            {
+                if (!TryConvert(type, items[index], out var item))
+                    return false;
+                convertedItems[index] = item;
+                changed |= !ReferenceEquals(item, items[index]);
+            }
+
+            if (changed)
+                result = isArray ? convertedItems : (object)new List<object>(convertedItems);
+            return true;
+        }
     }
 }
